Every accessor on the surface-properties wrapper (first derivatives in U and V, normal and point) repeats the same steps: allocate a native result block, run the native query against this object, wrap the block with ownership. The constructors also each set the native handle and ownership flag themselves. Copying the steps this way is error-prone, because a new accessor or a later fix to the allocate-and-query step has to be repeated in each place. Please consolidate the shared steps so each accessor and constructor states only what is specific to it. Behaviour for callers must not change.

The class wraps one native object. The handle and ownership flag are assigned in three constructors, and the four getters D1U, D1V, Normal and Value all share one shape. Each getter calls Module1.bzye with the size of its result struct, passes NativeHandle and that block to its own Module1 entry point, and returns a new wrapper built with isOwner true. The only things that differ between them are the struct size, the native entry point and the wrapper type. The comment in D1U already points this out by saying D1V "follows the same steps".

The constructors repeat themselves too. The single-argument pointer constructor does the same as the two-argument one with isOwner true. The constructor taking a surface adaptor allocates, runs the native constructor, and then assigns NativeHandle and _isOwner again by hand. If a third place ever needs to change how the handle and ownership are set, for example to add a check, it has to be changed three times.

For the getters I plan a small private helper that receives the result size and a delegate for the native call. It allocates the block with Module1.bzye, calls the delegate with NativeHandle and the block, and returns the block. Each getter then reduces to one statement: wrap the helper's result in OCgp_Vec, OCgp_Dir or OCgp_Pnt with ownership true. The delegate type takes two void* parameters, because the existing calls already pass NativeHandle and the void* result block directly, so the native entry points probably accept void* in both positions. I write each delegate as an expression lambda that calls the Module1 function. I do not pass the method group directly, because I do not want to rely on the entry points returning void. A method-call expression lambda converts to a void-returning delegate whatever the call returns, so the lambda form is safe either way.

I considered a generic helper that uses sizeof(T) for the size. That would need an unmanaged constraint and would assume that gp_Vec, gp_Dir and gp_Pnt meet it, which is more than I want to depend on. Passing the size explicitly keeps the existing (ulong) sizeof(...) expressions exactly as they are. I also considered a dedicated helper for vector results shared by D1U and D1V. It would save very little over the general helper and would add a second helper to read, so one helper is enough.

For the constructors, the pointer-only constructor chains to the (handle, isOwner) constructor with true. The adaptor constructor cannot call the native constructor before the chained call, so I move the allocation and the native constructor call into a private static method that returns the new pointer. The public constructor then chains with that pointer and true. After this, only one constructor writes NativeHandle and _isOwner from a real handle. The OCDummy constructor stays as it is, because its point is to leave both fields at their defaults.

Failure cases need a look. Today, if S is null, S.GetHandle() throws inside the constructor body after the native block has been allocated. NativeHandle is still null at that moment, so the finalizer's cleanup does nothing. With the static method the throw happens while the arguments for the chained constructor are evaluated, before any field is assigned. NativeHandle is again null and the cleanup again does nothing. The allocation before the throw happens exactly as it did before, so nothing changes there. U, V, N and Resolution are still passed through unchecked, and the comment about that moves along with the call.

Here is an example. new OCBRepLProp_SLProps(surface, 0.5, 0.5, 1, 0.01) currently allocates sizeof(BRepLProp_SLProps) bytes, runs the native constructor on them, and leaves NativeHandle pointing there with _isOwner true. After the change, CreateNative does the same allocation and native call and returns the pointer, and the chained constructor stores it with _isOwner true, so the end state is identical. Calling D1U on that object now allocates sizeof(gp_Vec) bytes, runs BRepLProp_SLProps__D1U(NativeHandle, block), and returns an owning OCgp_Vec. With the helper the allocation, the call and the arguments are the same, and the returned wrapper still owns the block.

The existing uses construct the wrapper from an adaptor and then read Normal, Value, D1U and D1V, sometimes calling Normal twice on the same object. Each of those calls still allocates a fresh block and returns a separate owning wrapper, so the header comment about repeated calls producing distinct objects remains true. The public signatures, the getter names and the ownership flags stay the same, so those call sites compile and behave as before.

One comment needs updating. The remark in D1U that D1V "follows the same steps" is still accurate, but it becomes redundant once both getters go through the helper. I replace it with a comment on the helper that explains the shared allocate, query and return steps. The other comments about Normal and Value still hold and stay next to their one-line bodies.

A test should build the wrapper from a simple planar face adaptor at the parameter midpoint and check that Value, Normal, D1U and D1V return the same coordinates as before. It should also check that two calls to Normal return distinct wrapper instances with distinct native handles, that disposing each of them does not affect the other, and that a wrapper built from a raw pointer with the single-argument constructor still releases its handle on Dispose.

@@ -21,10 +21,8 @@
         public unsafe void* NativeHandle;
         protected bool _isOwner;
 
-        public unsafe OCBRepLProp_SLProps(void* handle)
+        public unsafe OCBRepLProp_SLProps(void* handle) : this(handle, true)
         {
-            NativeHandle = handle;
-            _isOwner = true;
         }
 
         public unsafe OCBRepLProp_SLProps(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
@@ -78,44 +76,52 @@
         }
 
         public unsafe OCBRepLProp_SLProps(OCBRepAdaptor_Surface S, double U, double V, int N, double Resolution)
+            : this(CreateNative(S, U, V, N, Resolution), true)
+        {
+        }
+
+        private static unsafe void* CreateNative(OCBRepAdaptor_Surface S, double U, double V, int N, double Resolution)
         {
             BRepLProp_SLProps* obj = (BRepLProp_SLProps*) Module1.bzye((ulong) sizeof(BRepLProp_SLProps));
             // S is passed by its native pointer, while U, V, N and Resolution cross unchanged with
             // no range check.
             Module1.BRepLProp_SLProps__ctor(obj, S.GetHandle(), U, V, N, Resolution);
-            NativeHandle = obj;
-            _isOwner = true;
+            return obj;
+        }
+
+        private unsafe delegate void NativeQuery(void* self, void* result);
+
+        /// <summary>
+        /// Allocates a result block of the given size, lets the native query fill it for this
+        /// object and returns it. The caller wraps the block with ownership.
+        /// </summary>
+        private unsafe void* QueryResult(ulong size, NativeQuery query)
+        {
+            void* result = Module1.bzye(size);
+            query(NativeHandle, result);
+            return result;
         }
 
         public unsafe OCgp_Vec D1U()
         {
-            void* result = Module1.bzye((ulong) sizeof(gp_Vec));
-            // The result space is sized for gp_Vec, and D1V below follows the same steps.
-            Module1.BRepLProp_SLProps__D1U(NativeHandle, result);
-            return new OCgp_Vec(result, true);
+            return new OCgp_Vec(QueryResult((ulong) sizeof(gp_Vec), (self, result) => Module1.BRepLProp_SLProps__D1U(self, result)), true);
         }
 
         public unsafe OCgp_Vec D1V()
         {
-            void* result = Module1.bzye((ulong) sizeof(gp_Vec));
-            Module1.BRepLProp_SLProps__D1V(NativeHandle, result);
-            return new OCgp_Vec(result, true);
+            return new OCgp_Vec(QueryResult((ulong) sizeof(gp_Vec), (self, result) => Module1.BRepLProp_SLProps__D1V(self, result)), true);
         }
 
         public unsafe OCgp_Dir Normal()
         {
-            void* result = Module1.bzye((ulong) sizeof(gp_Dir));
             // The normal comes back as a gp_Dir in its own block, wrapped with ownership.
-            Module1.BRepLProp_SLProps__Normal(NativeHandle, result);
-            return new OCgp_Dir(result, true);
+            return new OCgp_Dir(QueryResult((ulong) sizeof(gp_Dir), (self, result) => Module1.BRepLProp_SLProps__Normal(self, result)), true);
         }
 
         public unsafe OCgp_Pnt Value()
         {
-            void* result = Module1.bzye((ulong) sizeof(gp_Pnt));
             // Value gives the surface point at (U, V) as an owning OCgp_Pnt.
-            Module1.BRepLProp_SLProps__Value(NativeHandle, result);
-            return new OCgp_Pnt(result, true);
+            return new OCgp_Pnt(QueryResult((ulong) sizeof(gp_Pnt), (self, result) => Module1.BRepLProp_SLProps__Value(self, result)), true);
         }
     }
 }
